Entries in the voice function list come from several rooms, yet an entry offers no single text saying which function it is and where. A screen has to combine voice name, default name and room itself. Changing DefaultName or RoomName after binding also leaves the old text on screen, because neither announces a change.

Give each entry a read-only, bindable DisplayName: the voice friendly name, or the default name while that is blank, followed by the room in parentheses when there is one. It must be empty without any name. DisplayName, DefaultName and RoomName must all refresh bound controls when they change.

The view model holds three pieces of text that together tell a person what an entry is: VoiceFriendlyName, DefaultName and RoomName. Nothing joins them, so any screen that wants one readable label has to decide on its own which name wins and where the room goes. The configuration code builds its binding list from FuntionsForRooms, so entries from different rooms probably sit side by side, and two rooms that each have a function with the same default name look alike unless the room is part of the text.

The second gap is in notification. DefaultName and RoomName are auto-properties, and the comment above DefaultName says outright that changing it after binding does not refresh the UI. VoiceFriendlyName, in contrast, compares, stores and then calls FirePropertyChanged. A label built from all three would therefore go stale for two of its three inputs, so the label and the notification belong together: the first is not trustworthy without the second.

I want the label to live here as a computed DisplayName and not in a formatting handler on a control. A handler would have to be repeated in each screen, and it would still need to hear about changes to the default name and the room, which today it cannot. I also decide against storing the label in its own field. A stored copy has to be rewritten from three setters, and a missed one leaves it wrong; a getter that composes from the fields is right on every read.

The rule for the name is simple. If the voice friendly name has real content it wins, otherwise the default name is used. I treat whitespace like empty, because a cell cleared to a space would otherwise yield a label with nothing readable in it. If the default name is blank as well, the result is an empty string, even when a room is set: a label with only a room in it looks like a room and does not say which function is meant. I do not fall back to the identifier that the field comment speaks of, since that serves the model and not the reader. A blank room simply leaves off the parentheses.

Take an entry with an empty VoiceFriendlyName, DefaultName "Lamp" and RoomName "Kitchen". DisplayName reads "Lamp (Kitchen)". When RoomName is set to "Hall", the present auto-property stores the value and raises nothing, so a control bound to the room keeps showing "Kitchen". With the new setter PropertyChanged is raised for RoomName and then for DisplayName, and a reader of the label gets "Lamp (Hall)".

Now take VoiceFriendlyName "Reading light" with the same default name and room. The label is "Reading light (Kitchen)". Setting DefaultName to "Ceiling lamp" is silent today. Afterwards it raises DefaultName, but the label has not moved, because the voice name still wins, so DisplayName should not be announced. That fits the convention in the header, where most setters raise only when the value changes. If VoiceFriendlyName is then cleared, its own event is followed by one for DisplayName, which now reads "Ceiling lamp (Kitchen)".

To get that precision, each of the three setters takes the label before it stores the new value and hands it to a small private method that compares it with the current label. The alternative is to raise DisplayName unconditionally from all three, which is a line or two shorter. But each event on an item inside a BindingList is passed on as a list change, so needless events mean needless repainting. The price is a little string building per real change, which is negligible for a settings list. Repeated values return before any of this happens.

The order of events matters slightly. The field is stored first, then the property's own name is raised, then DisplayName, so a handler for either event already sees the final label. During construction with an object initializer nobody has subscribed to the new item yet, so the extra calls have no listener and the order in which the initializer sets its members makes no difference.

For existing callers the names and types of DefaultName and RoomName stay as they are, so an object initializer and the ordering by DefaultName keep compiling and give the same values. What they can notice is that both properties now raise PropertyChanged on a real change, and that a BindingList holding these items reports it. The list is ordered once when it is built and does not re-sort itself, so a later change of default name updates the text but not the position.

One thing still has to be checked in the screens. A grid that generates its columns automatically would pick up DisplayName as an extra read-only column. Hiding the property with an attribute would also keep it out of ordinary list binding, which defeats its purpose, so I leave it visible. Model stays a silent auto-property because it plays no part in the label, and the header comment has to say that only Model raises nothing now.

Tests should pin down the composition: voice name with room, the fallback for null, empty and whitespace voice names, no room, and no name with a room giving an empty string. They should also record the raised property names: RoomName followed by DisplayName for a real room change, DefaultName alone while a voice name is set, and nothing when the same value is assigned again. A last case can put an item in a BindingList and check that changing RoomName raises ListChanged.

@@ -1,8 +1,9 @@
 /*
  * Bindable view model for one function entry with an enabled flag, a friendly name, category and
  * function type, a sort position, a room and a default name. Most setters raise PropertyChanged
- * only when the value changes, but IsEnabled raises it on every assignment. DefaultName, RoomName
- * and Model raise nothing.
+ * only when the value changes, but IsEnabled raises it on every assignment. Model raises nothing.
+ * DisplayName is a read-only label built from the voice name, the default name and the room; it is
+ * raised whenever a change to one of those alters the resulting text.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         private int _orderIndex;
 
         private string _voiceFriendlyName;
+        private string _defaultName;
+        private string _roomName;
 
         /// <summary>
         /// This will be the identifier of the model.
@@ -25,11 +28,31 @@
         private string _functionType;
 
         /// <summary>
-        /// Plain auto-property, so changing it after binding does not refresh the UI.
+        /// Name shown in DisplayName as long as no voice friendly name is filled in.
         /// </summary>
-        public string DefaultName { get; set; }
+        public string DefaultName
+        {
+            get { return this._defaultName; }
+            set {
+                if (this._defaultName == value) return;
+                string previousDisplayName = DisplayName;
+                this._defaultName = value;
+                FirePropertyChanged("DefaultName");
+                FireDisplayNameChanged(previousDisplayName);
+            }
+        }
 
-        public string RoomName { get; set; }
+        public string RoomName
+        {
+            get { return this._roomName; }
+            set {
+                if (this._roomName == value) return;
+                string previousDisplayName = DisplayName;
+                this._roomName = value;
+                FirePropertyChanged("RoomName");
+                FireDisplayNameChanged(previousDisplayName);
+            }
+        }
 
         public bool IsEnabled
         {
@@ -51,8 +74,10 @@
             get { return this._voiceFriendlyName; }
             set {
                 if (this._voiceFriendlyName == value) return;
+                string previousDisplayName = DisplayName;
                 this._voiceFriendlyName = value;
                 FirePropertyChanged("VoiceFriendlyName");
+                FireDisplayNameChanged(previousDisplayName);
             }
         }
 
@@ -73,6 +98,26 @@
                 if (this._functionType == value) return;
                 this._functionType = value;
                 FirePropertyChanged("FunctionType");
+            }
+        }
+
+        /// <summary>
+        /// Read-only label for lists: the voice friendly name, or the default name while that is
+        /// blank, followed by the room in parentheses. Empty when there is no name at all, because
+        /// a room alone does not tell which function is meant.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = String.IsNullOrWhiteSpace(this._voiceFriendlyName)
+                    ? this._defaultName
+                    : this._voiceFriendlyName;
+
+                if (String.IsNullOrWhiteSpace(name)) return String.Empty;
+                if (String.IsNullOrWhiteSpace(this._roomName)) return name;
+
+                return name + " (" + this._roomName + ")";
             }
         }
 
@@ -100,6 +145,15 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises DisplayName only when its text differs from the one before the assignment.
+        /// </summary>
+        void FireDisplayNameChanged(string previousDisplayName)
+        {
+            if (DisplayName == previousDisplayName) return;
+            FirePropertyChanged("DisplayName");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
